A lote of senhas can only be annulled as a whole: AnularSenhas takes every senha still unused, so a few spoiled or lost tickets cost the operator all the good ones. It should also be possible to annul only the unused senhas whose numbers fall between two given numbers, both included. Used senhas in that interval stay as they are, and an interval with nothing to annul must report failure. The lote should also tell how many senhas are annulled, and which numbers are free and which annulled, as short text like "1-3, 5". Annulling the whole lote keeps working as today.

AnularSenhas has no parameters today. It forgets the senhas already read, walks over PorUsar, sets each one to SenhaEstados.Anulada and combines the results of Update into one bool. There is no way to say which senhas are meant, so the smallest thing a caller can annul is everything still free in the lote.

That is awkward because a lote is a run of numbered senhas. The printed summary reads the SerieNum of the first and last senha of a document, so the number is something people already handle on paper. When three tickets in the middle of a lote are spoiled, the natural request is "annul 4 to 6", and the only answer the class offers is to annul all of them and issue the good ones again.

A caller could filter PorUsar itself, set the state on each senha and call Update. I don't want that rule copied into a screen: the class already owns both the decision of what counts as unused and the forgetting of the read list around an annulment. A caller that forgets the second part would probably go on showing stale counts. So the interval belongs here, next to the existing method.

I give it the same name with two int parameters, de and para, both inclusive. Both variants do the same job on a different selection, and the existing call in the listing screen, which tests the result of AnularSenhas with no arguments, still binds to the version without parameters. Optional parameters on the single method would compile for that caller too, but they would mix two different meanings of the result, which I come to below.

The work they share, setting the state and combining the Update results, moves into a private Anular that takes a SenhaList. The version without parameters clears _Senhas and passes PorUsar; the interval version clears _Senhas and passes the narrowed list. Clearing first matters in both, because a senha may have been used since the list was last read, and an annulment should decide on what a fresh reading says.

The narrowed list is PorUsarEntre, and it is built on top of PorUsar instead of testing the state again. That keeps one definition of "unused" in the class, and senhas that are already used or already annulled inside the interval never reach Anular. I make it public, because a screen that asks for confirmation probably wants to say how many senhas, or which ones, are about to be annulled, and its Count answers that before anything is written.

The result of the interval version needs a decision. Today's method starts with ok as true, so a lote with nothing unused gives true, and I keep that for the whole lote because callers may rely on it. For an interval the same answer would mislead: someone who types 11 to 20 for a lote of ten would be told it went well. So the interval version gives false when PorUsarEntre is empty. An inverted interval such as 6 to 4 matches no number and gives false by the same route, without a separate check or an exception.

The cost is that false then has two causes, nothing to annul or an Update that fails. I accept it, because the existing method already reduces several failures to one bool, and a caller that needs to tell them apart can look at PorUsarEntre first. An enum result would be heavier than anything else this class returns for the operation.

Once a lote can be partly annulled, its totals say less than before. TotalLivres gives the free ones, but the difference from TotalSenhas now mixes used and annulled senhas even on a lote that is still in circulation. I therefore add Anuladas, the list of senhas in state Anulada, and TotalAnuladas, its count, written the way TotalLivres is written over PorUsar.

An operator choosing an interval also needs to see which numbers are left, and a count does not show that. NumerosLivresAsStr and NumerosAnuladosAsStr give the numbers as text, following the AsStr habit of TipoAsStr. They share a private NumerosAsStr that collects the SerieNum values, sorts them and joins neighbours into intervals. I sort there because I would have to check what order the senhas are read in, and sorting a lote's worth of integers is cheap. The sort needs List<int>, hence the import of System.Collections.Generic.

The joining rule is that a number extends the current interval when it is at most one above its end. Using at most instead of exactly means a repeated number is absorbed and does not open a second interval. A single number is written alone, so 5 gives "5" and not "5-5", and an empty list gives an empty string, which matches how DataEmissaoAsStr shows a missing date.

Take a lote of ten unused senhas numbered 1 to 10, with 4, 5 and 6 spoiled. Under the present lines the only call is AnularSenhas(), and all ten become Anulada. With the interval version, AnularSenhas(4, 6) returns true when the updates succeed, three senhas become Anulada, TotalLivres is 7, TotalAnuladas is 3, NumerosLivresAsStr is "1-3, 7-10" and NumerosAnuladosAsStr is "4-6". If senha 5 is already used, the same call annuls only 4 and 6, TotalAnuladas is 2 and the annulled text is "4, 6". On that lote AnularSenhas(11, 20) changes nothing and returns false.

A few comments need to follow. The class summary should mention that unused senhas are annulled all together or by interval, and the summary on the existing method should say "todas", so the two variants read apart. ClearPorUsarSenhas now also affects what PorUsarEntre and Anuladas give, since both start from the same read list, so its comment names them too.

The tests I would want go next to the ones that already create a lote and assert AnularSenhas. They should pin that both ends of the interval are included, that numbers just outside it stay free, that a used senha inside it keeps its state, and that an interval with nothing free returns false while the whole-lote call on an exhausted lote still returns true. One more should check the text for a gap, a single number and an empty lote, because that is where the joining loop could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Tipos;
 using QuabeLor.Business.Planos;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Lote de senhas: cria TotalSenhas senhas iguais; as de associação são pagas por um carregamento da conta (Plano).
+    /// As senhas ainda por usar anulam-se todas de uma vez ou só as de um intervalo de números.
     /// </summary>
     [Serializable]
     public class SenhaProcessamento : tblSenhaProcessamento
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Os números das senhas ainda por usar, por intervalos ("1-3, 5"); vazio se não há nenhuma.
+        /// </summary>
+        public string NumerosLivresAsStr
+        {
+            get { return NumerosAsStr(PorUsar); }
+        }
+
+        /// <summary>
+        /// Os números das senhas anuladas, por intervalos ("1-3, 5"); vazio se não há nenhuma.
+        /// </summary>
+        public string NumerosAnuladosAsStr
+        {
+            get { return NumerosAsStr(Anuladas); }
+        }
+
+        /// <summary>
         /// O dia em que o lote foi emitido (Data, que a gravação do lote novo preenche); vazio sem ele.
         /// </summary>
         public string DataEmissaoAsStr
@@ -61,6 +79,14 @@
         public int TotalLivres
         {
             get { return PorUsar.Count; }
+        }
+
+        /// <summary>
+        /// Quantas senhas do lote estão anuladas.
+        /// </summary>
+        public int TotalAnuladas
+        {
+            get { return Anuladas.Count; }
         }
 
         /// <summary>
@@ -103,7 +129,30 @@
         }
 
         /// <summary>
-        /// Esquece as senhas lidas, para que Senhas e PorUsar se leiam de novo.
+        /// As senhas do lote ainda por usar com número entre de e para, ambos incluídos.
+        /// </summary>
+        public SenhaList PorUsarEntre(int de, int para)
+        {
+            SenhaList l = new SenhaList(Database);
+            l.AddRange(PorUsar.FindAll(s => s.SerieNum >= de && s.SerieNum <= para));
+            return l;
+        }
+
+        /// <summary>
+        /// As senhas anuladas do lote.
+        /// </summary>
+        public SenhaList Anuladas
+        {
+            get
+            {
+                SenhaList l = new SenhaList(Database);
+                l.AddRange(Senhas.FindAll(s => s.Estado == SenhaEstados.Anulada));
+                return l;
+            }
+        }
+
+        /// <summary>
+        /// Esquece as senhas lidas, para que Senhas, PorUsar, PorUsarEntre e Anuladas se leiam de novo.
         /// </summary>
         public void ClearPorUsarSenhas()
         {
@@ -132,13 +181,32 @@
         }
 
         /// <summary>
-        /// Anula as senhas do lote ainda por usar.
+        /// Anula todas as senhas do lote ainda por usar.
         /// </summary>
         public bool AnularSenhas()
         {
+            _Senhas = null;
+            return Anular(PorUsar);
+        }
+
+        /// <summary>
+        /// Anula só as senhas ainda por usar com número entre de e para, ambos incluídos; as já usadas ficam como estão.
+        /// Falso também quando o intervalo não tem nenhuma senha por usar.
+        /// </summary>
+        public bool AnularSenhas(int de, int para)
+        {
+            _Senhas = null;
+            SenhaList livres = PorUsarEntre(de, para);
+            return livres.Count > 0 && Anular(livres);
+        }
+
+        /// <summary>
+        /// Anula as senhas dadas e esquece as lidas; falso se alguma não se gravou.
+        /// </summary>
+        private bool Anular(SenhaList senhas)
+        {
             bool ok = true;
-            _Senhas = null;
-            foreach (Senha s in PorUsar)
+            foreach (Senha s in senhas)
             {
                 s.Estado = SenhaEstados.Anulada;
                 ok &= s.Update();
@@ -175,5 +243,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Os números das senhas por ordem, com os seguidos juntos num intervalo ("1-3, 5"); vazio sem senhas.
+        /// </summary>
+        private static string NumerosAsStr(SenhaList senhas)
+        {
+            List<int> numeros = new List<int>();
+            foreach (Senha s in senhas) numeros.Add(s.SerieNum);
+            numeros.Sort();
+            string texto = "";
+            int i = 0;
+            while (i < numeros.Count)
+            {
+                int de = numeros[i];
+                int para = de;
+                while (++i < numeros.Count && numeros[i] <= para + 1) para = numeros[i];
+                if (texto != "") texto += ", ";
+                texto += de == para ? de.ToString() : de + "-" + para;
+            }
+            return texto;
+        }
     }
 }
